When an object has unsaved local edits and the server sends a newer revision, the update is turned away and nothing keeps a trace of it. The caller gets the same false as for an update that changed nothing, so a user can go on editing an outdated object without a hint. Please let client code ask any object whether such a newer revision is known, through a read-only HasNewerServerRevision, and when it was modified, through NewerServerModifyDate. The answer must end once that revision is taken in. Which updates are applied, and what the update calls return, must stay the same.

The gap sits in UpdateDataIfNewer. Under the lock it applies the incoming data only if the transactable is not dirty and the check-out header is either absent or carries a revision at least as high as the local one. Everything else falls through to return false. That is the right protection for local edits, but it merges two very different situations: a stale header that deserves no attention, and a newer server revision that is held off only because the user has unsaved work.

The second situation matters to whoever is editing. The moment that header arrives, the code knows both revision numbers and knows the object is dirty, and then it lets go of all of it. Changing the return value is no way out, because false already means that nothing changed, and callers probably use it to decide whether to do further work. So the knowledge has to live on the object, where client code can ask for it later.

I keep the skipped check-out header itself in a private field instead of copying single values out of it. The header has both things I need, RevisionNumber and ModifyDate, and holding the reference means the revision comparison has the same form as the existing condition. A plain boolean would be smaller, but it could not tell whether a header that arrives later actually covers the skipped revision, and it could not supply a date. The cost is one reference per object, plus one retained header for those objects that are in this state.

Recording happens inside the existing lock, after the branch that applies the update. At that point the update has been refused, so I check IsDirty and pass the header on. The helper ignores a null header, because without a revision there is nothing to compare, and it ignores a header whose revision is not above the local one. A clean object that receives an older header never reaches the helper. If several updates are refused in a row, the one with the highest revision is kept, and on equal revisions the later arrival wins, so that a touch with a new modify date is reflected.

Take a dirty object at local revision 7 and an incoming check-out header at revision 9. Under the present lines the condition fails on IsDirty, the method returns false, and no later question can recover the 9. Under the new lines the method still returns false and the object's data is still untouched, but the header is kept, HasNewerServerRevision is true, and NewerServerModifyDate gives the modify date of revision 9. With an incoming revision of 7 the result is false before and after, and HasNewerServerRevision stays false, since an equal revision is not newer.

Forgetting is as important as remembering. UpdateHeader is where a check-out header is taken in, right where ModifyDate is stored, so that is where I drop the kept header if the applied revision is the same or higher. Doing it only in UpdateDataIfNewer would be too narrow: UpdateHeader is also called directly, for instance by the import code and by the notification rule on an item, and those routes can bring an object up to date as well.

An applied revision between the two must not clear it. Suppose the user undoes the edits on the object above and a header with revision 8 then comes through. It is applied, because the object is clean and 7 is not above 8, but revision 9 is still known to exist. The kept header therefore survives, and the property goes on saying true until 9 or later is taken in. Undoing alone does not reset it either, which is correct, as the local copy is still behind the server at that point.

The properties do not trust the field blindly. They go through one private method that compares the kept revision with the current RevisionNumber of the transactable and returns null once the local side has caught up. The local revision number is probably also moved by code that does not pass through this branch, such as check-in, and this comparison keeps the answer right in that case. An object without a transactable gets false, because revisions mean nothing there.

I make both members public and read-only, since the purpose is to let an application warn its user before more work goes into an outdated copy. Neither of them contacts the server; they answer only from headers that have already arrived, and the remarks on the property say so. True is therefore definite knowledge, while false means only that nothing newer has been received. NewerServerModifyDate returns the default AFTime when there is nothing to report, and its documentation points at the boolean as the thing to check first.

I considered raising a changed event for a refused update. That would make existing listeners react to an object whose data has not changed, and some of them might reload or redraw for no reason. A passive property adds the information without altering anything that runs today, so I leave events alone.

On threading, the write on refusal is made while SyncObject is held. The readers copy the field to a local before using it, so a concurrent clear cannot turn into a null reference between the check and the use. I do not lock in the getters, because a user interface may poll them and should not have to wait behind a running update.

Tests should pin down the refusal at 7 against 9, with the unchanged false result and the new true answer, and the silence for an equal revision, for an older one and for a missing check-out header. They should also cover two refusals arriving out of order, 9 and then 8, where the date of 9 must remain. Finally, applying 8 to the cleaned object must leave the property true, and applying 9 must turn it false and return the date to its default.

@@ -8,6 +8,12 @@
 {
 	public abstract partial class AFObject : IComparable<AFObject>, IComparable, IEquatable<AFObject>, ISerializable, IPIPersist
 	{
+		/// <summary>
+		/// Header of the newest server revision that was turned away because of pending local
+		/// edits, or null when there is none. Read it through GetSkippedServerHeader.
+		/// </summary>
+		private IdcCheckOutInfoHeader _skippedServerHeader;
+
 		internal virtual bool UpdateHeader(IdcObjectData data, IdcObjectHeader header)
 		{
 			// there was a problem if the object was added to cache and not to the server
@@ -104,6 +110,14 @@
 					// Always stored, even when older or equal, so the next comparison runs against
 					// the latest header value.
 					trans.ModifyDate = modifyDate;
+
+					// Once the skipped revision, or a later one, is taken in there is nothing left
+					// to report; an intermediate revision leaves the skipped one outstanding.
+					IdcCheckOutInfoHeader skipped = _skippedServerHeader;
+					if (skipped != null && skipped.RevisionNumber <= chkOutHeader.RevisionNumber)
+					{
+						_skippedServerHeader = null;
+					}
 				}
 
 				if (doLastHeaderUpdate)
@@ -133,6 +147,37 @@
 			return fReload;
 		}
 
+		/// <summary>
+		/// Gets whether a newer revision of this object was received from the server but not
+		/// applied because of pending local edits.
+		/// </summary>
+		/// <remarks>
+		/// Answers only from updates already received and never calls the server. Stays true after
+		/// the local edits are undone, until the newer revision is taken in.
+		/// </remarks>
+		public bool HasNewerServerRevision
+		{
+			get { return GetSkippedServerHeader() != null; }
+		}
+
+		/// <summary>
+		/// Gets the modify date of the newer server revision, or the default AFTime when
+		/// HasNewerServerRevision is false.
+		/// </summary>
+		public AFTime NewerServerModifyDate
+		{
+			get
+			{
+				IdcCheckOutInfoHeader skipped = GetSkippedServerHeader();
+				if (skipped == null)
+				{
+					return default(AFTime);
+				}
+
+				return skipped.ModifyDate;
+			}
+		}
+
 		internal virtual bool UpdateHeaderImplementation(IdcObjectData data, IdcObjectHeader header)
 		{
 			// The boolean result of SetMyName is what UpdateHeader treats as the need to reload.
@@ -147,7 +192,8 @@
 
 		/// <summary>
 		/// Applies an update only when nothing is pending locally and the incoming revision is not
-		/// older; equal revisions still pass, so a touch with a new modify date is seen.
+		/// older; equal revisions still pass, so a touch with a new modify date is seen. A newer
+		/// revision turned away by pending edits is remembered for HasNewerServerRevision.
 		/// </summary>
 		internal bool
 			UpdateDataIfNewer(IdcObjectData data, IdcObjectHeader header, bool raiseEvents, bool inLoad)
@@ -166,6 +212,11 @@
 					{
 						return this.UpdateData(data, header, raiseEvents, inLoad);
 					}
+
+					if (this.AFTransactable.IsDirty)
+					{
+						this.RememberSkippedServerHeader(checkOutH);
+					}
 				}
 
 				return false;
@@ -174,6 +225,35 @@
 			{
 				return this.UpdateData(data, header, raiseEvents, inLoad);
 			}
+		}
+
+		private void RememberSkippedServerHeader(IdcCheckOutInfoHeader incoming)
+		{
+			if (incoming == null || incoming.RevisionNumber <= this.AFTransactable.RevisionNumber)
+			{
+				return;
+			}
+
+			// Updates can arrive out of order, so the highest revision wins.
+			IdcCheckOutInfoHeader skipped = _skippedServerHeader;
+			if (skipped == null || skipped.RevisionNumber <= incoming.RevisionNumber)
+			{
+				_skippedServerHeader = incoming;
+			}
+		}
+
+		private IdcCheckOutInfoHeader GetSkippedServerHeader()
+		{
+			IdcCheckOutInfoHeader skipped = _skippedServerHeader;
+			AFTransactable trans = this.AFTransactable;
+
+			// The local revision may have caught up without passing through UpdateHeader.
+			if (skipped == null || trans == null || skipped.RevisionNumber <= trans.RevisionNumber)
+			{
+				return null;
+			}
+
+			return skipped;
 		}
 
 		internal virtual bool
